A loading world can get lost when a step of its hand-out or release fails. If moving the entities into the target throws, the world is already forgotten: the loaded entities are stranded and a second sync or release only returns false. A failure while opening, emptying or idling a loading world, or while disposing idle ones as the target goes away, also leaves worlds that nobody owns. After any such failure a loading world should be still in use and retryable, idle, or disposed. The exceptions should still reach the caller, and successful calls should behave as today.

Every loading world should be in one of three states: in use, idle for its target, or disposed. The present code keeps to that only as long as every call succeeds. Between the states there are stretches where a world belongs to neither list, and each of them contains a call that can throw. When that happens nothing in these methods remembers the world any more, so it and its native memory stay around with no owner.

The worst stretch is in Release. It copies the entry, removes it from s_InUse.Data at once, and only then ends the loading thread's access and calls MoveEntitiesFrom on the target. The move is a structural change of the target, so it is probably refused while the target is itself in an exclusive transaction, and that is a temporary condition. The caller gets the exception and would reasonably try again a moment later, but the entry is gone by then.

Take an in-use list holding A and B, where A contains 10 loaded entities, and let the move throw once. Under the present lines the list is just B afterwards. A second call for A finds no index and returns false, and the 10 entities sit in a world that can be neither synced nor released. With the new order the list is still A and B after the throw. The second call finds A at index 0, moves the 10 entities, then takes A out of the list and returns true.

So the first decision is to remove the entry after the move rather than before it. I considered keeping the early removal and wrapping everything in a finally that disposes the world. That closes the leak, but it destroys loaded data because of a condition that may pass, and the caller has no say in it. Leaving the world in use lets the caller choose: sync again, or release without sync and give up the entities. It also needs no exception handling around the move at all, only a different order.

A retry means EndLoadingThreadAccessOf runs a second time on the same world. I expect that to be harmless, because the documentation of Acquire allows the access to be ended before the release, so a release probably already meets worlds whose transaction is over. It is still worth checking in that method before relying on it. The same reordering also covers a throw from ending the access itself, since the entry is still in the list at that point too.

Once the move is through, or was skipped, a retry has nothing left to save. From there the entry leaves the list and the world has to end up idle or disposed. DestroyAndResetAllEntities and the return to the idle list therefore go into a try block, with a finally that disposes the world unless it was really kept. I do not want to idle a world whose emptying failed: the next Acquire would hand it out in an unknown state. The limit test against k_KeptIdleCount stays as it is, and a world beyond the limit or with a dead target is disposed through the same finally.

Acquire has the mirrored problem. It takes a world from the idle list or creates one, begins the exclusive transaction, and only afterwards writes the in-use entry. If beginning the transaction throws, the world is out of the idle list and not yet in the other one. I register it first and begin the transaction last. On a throw the catch block removes the entry, disposes the world and rethrows. The entry was just appended, so it is the one at Length - 1.

I dispose there instead of putting the world back on the idle list. A world that cannot begin a transaction would most likely fail again, and since Acquire takes the most recently idled one, it would be handed out next time and block every further load for that target. Creating a fresh world costs a little more once and gets the target out of that loop.

The last place is OnDestroy. It disposes the idle worlds in a loop, then the list, and only then marks the in-use entries with TargetDestroyed. With two idle worlds, if disposing the first one taken throws, the second is never disposed, the m_Idle memory stays allocated, and no in-use entry gets its mark. I set the marks first, because they only write fields in a list that already exists. Then the idle worlds go, with m_Idle.Dispose in a finally.

For the loop itself, one failing world must not spare the rest. A small method that calls itself from its finally while worlds remain does this without catching or swallowing anything. Each call takes at least one world off the list before a throw can happen, so it ends, and the depth is bounded by the number of idle worlds. If several disposals fail, the last exception is the one that gets out, which I accept. Logging each failure instead would hide from the caller that the destruction went wrong, which it learns today.

For callers the successful paths give what they give now. The existing test that acquires three worlds, releases them and expects an IdleCount of 2 should hold unchanged. The native bridge passes the result of Release to a check, and true still means that the use has ended. What a caller can notice is limited to failures: after a throwing sync the world still counts as in use, so a later call returns true where it used to return false, and somebody has to make that call. I state this in the summary of Release.

A test should pin the retry: acquire a loading world, create an entity in it, put the target into an exclusive transaction, expect the sync to throw, end the transaction, sync again, and find the entity in the target and one idle world. A second variant should release without sync after the failed attempt and expect true, with no entity in the target. The failures in Acquire and OnDestroy are harder to provoke from outside, so there I would settle for checking that acquire, release and target disposal still leave no extra worlds behind.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Hands out a loading world for the target: the target's most recently idled one, or a new
         /// one. It is open for the loading thread (in an exclusive transaction) until
-        /// EndLoadingThreadAccess or its release.
+        /// EndLoadingThreadAccess or its release. If it cannot be opened, it is disposed and the
+        /// exception goes on to the caller.
         /// </summary>
         internal static WorldUnmanaged Acquire(WorldUnmanaged target)
         {
@@ -35,12 +36,23 @@
             var loading = GetSystem(target, handle).TakeIdle();
             if (!loading.IsCreated)
                 loading = new World(k_WorldName).Unmanaged;
-            loading.EntityManager.BeginExclusiveEntityTransaction();
 
             ref var inUse = ref s_InUse.Data;
             if (!inUse.IsCreated)
                 inUse = new UnsafeList<InUseLoadingWorld>(4, Allocator.Persistent);
             inUse.Add(new InUseLoadingWorld { Loading = loading, Target = target, TargetSequenceNumber = target.SequenceNumber });
+
+            try
+            {
+                loading.EntityManager.BeginExclusiveEntityTransaction();
+            }
+            catch
+            {
+                // Not back to the idle list: the next Acquire would take the same world again.
+                inUse.RemoveAt(inUse.Length - 1);
+                DisposeWorld(loading);
+                throw;
+            }
             return loading;
         }
 
@@ -62,6 +74,8 @@
         /// target was destroyed); any left after that are destroyed with an error. The emptied world
         /// goes back to the target's idle list while that holds fewer than k_KeptIdleCount, and is
         /// disposed otherwise.
+        /// If ending the loading thread's access or the move throws, the world stays in use with what
+        /// it still holds, and can be synced or released again. If emptying it throws, it is disposed.
         /// </summary>
         static unsafe bool Release(WorldUnmanaged loading, bool sync)
         {
@@ -69,29 +83,39 @@
             if (index < 0)
                 return false;
 
+            // The entry stays in the list until the world is about to be emptied.
             var entry = s_InUse.Data[index];
-            s_InUse.Data.RemoveAt(index);
             EndLoadingThreadAccessOf(loading);
 
             var targetAlive = !entry.TargetDestroyed && entry.Target.IsCreated && entry.Target.SequenceNumber == entry.TargetSequenceNumber;
             if (sync && targetAlive)
             {
+                // A throw here leaves the world in use, so that the caller can try again.
                 entry.Target.EntityManager.MoveEntitiesFrom(loading.EntityManager);
                 if (loading.EntityManager.GetCheckedEntityDataAccess()->EntityComponentStore->EntityCount > 0)
                     Debug.LogError(string.Format(k_NotEmptyAfterSyncError, loading.Name));
             }
-            loading.EntityManager.DestroyAndResetAllEntities();
 
-            if (targetAlive)
+            s_InUse.Data.RemoveAt(index);
+            var kept = false;
+            try
             {
-                ref var system = ref GetSystem(entry.Target, entry.Target.EntityManager.World.GetExistingSystem<LoadingWorldSystem>());
-                if (system.IdleCount < k_KeptIdleCount)
+                loading.EntityManager.DestroyAndResetAllEntities();
+                if (targetAlive)
                 {
-                    system.m_Idle.Add(loading);
-                    return true;
+                    ref var system = ref GetSystem(entry.Target, entry.Target.EntityManager.World.GetExistingSystem<LoadingWorldSystem>());
+                    if (system.IdleCount < k_KeptIdleCount)
+                    {
+                        system.m_Idle.Add(loading);
+                        kept = true;
+                    }
                 }
             }
-            DisposeWorld(loading);
+            finally
+            {
+                if (!kept)
+                    DisposeWorld(loading);
+            }
             return true;
         }
 
@@ -101,16 +125,40 @@
         /// </summary>
         public void OnDestroy(ref SystemState state)
         {
-            while (m_Idle.Length > 0)
-                DisposeWorld(TakeIdle());
-            m_Idle.Dispose();
-
+            // Marked first, so that a failing disposal below cannot leave them unmarked.
             ref var inUse = ref s_InUse.Data;
             for (var i = 0; i < inUse.Length; i++)
             {
                 if (inUse[i].Target.Equals(state.WorldUnmanaged))
                     inUse.ElementAt(i).TargetDestroyed = true;
             }
+
+            try
+            {
+                DisposeAllIdle();
+            }
+            finally
+            {
+                m_Idle.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Disposes every idle loading world; one that throws does not keep the others from it.
+        /// </summary>
+        void DisposeAllIdle()
+        {
+            try
+            {
+                while (m_Idle.Length > 0)
+                    DisposeWorld(TakeIdle());
+            }
+            finally
+            {
+                // Only after a throw: the failed one is off the list already, go on with the rest.
+                if (m_Idle.Length > 0)
+                    DisposeAllIdle();
+            }
         }
     }
 }
